Clicking the close button of the search box does not always empty the field. The click only looks at the Text property, while the text box in the template may hold typed characters that have not reached Text yet. If Text is still null or empty at that moment, the characters stay on screen and only focus moves. A click should always leave the watermarked text box empty and focused, ready for a new search. A null Text should still stay null. When the control gets a new template, the close button of the old one should stop acting on the control.

The close button has one job, to give the user an empty field with focus in it. CloseClick judges whether there is anything to empty by Text alone: if Text is null or empty, it skips the assignment and goes straight to focusing the box. That is only right if Text always matches what the box shows, and nothing in these lines guarantees it.

Text is a dependency property that the template connects to its text box. How that connection is written is up to the template, so I have to infer it, but the usual arrangement is a two-way binding, and a binding on the text of a TextBox normally hands its value over only when the box loses focus. If the close button takes focus on the click, the typed characters have probably arrived in Text before CloseClick runs. If the button is styled so that it does not take focus, which is common for a small button inside a field, they have not.

Take a fresh control where Text is null and the user has typed "shoes". With a button that leaves focus alone, the present lines find Text null, skip the assignment, and call Focus on a box that already has it. Text is null, the box still reads "shoes", and the click appears to do nothing. With the new lines the same assignment is skipped, so Text stays null, but the box is then emptied before Focus is called.

Now take Text as "sho" with "shoes" in the box. The present lines set Text to an empty string, and the template's binding probably carries that to the box, so this case likely works already. Under the new lines the assignment happens first in the same way, and the extra step finds the box empty and returns. If the binding does not carry the value, the extra step empties the box itself. Either way the user ends up with an empty field.

One alternative is to drop the check and always assign an empty string to Text. That would turn a null Text into an empty one, which the existing comment deliberately avoids, and if Text is already an empty string there is no change of value to reach the box anyway. Another is to force the binding to deliver the typed characters first and then clear Text. That makes Text pass through "shoes" on its way to empty, and anything that reacts to Text could start a search for a term the user has just thrown away.

I also consider copying the box into Text on every keystroke. It would remove the lag, but it changes when every consumer of Text sees a new value, which is far more than a click on the close button calls for. It would also be unsafe if the watermarked box ever keeps its hint in its own text, because the hint would end up in Text. Emptying the box at the click is the narrower remedy.

How the box is emptied matters as well. Assigning its Text directly can put a local value in front of a binding that the template has set up, and later changes of Text would then no longer appear in the box. Selecting everything and replacing the selection with an empty string behaves like the user deleting the characters, so the binding sees it as ordinary input. SelectAll and SelectedText are both plain TextBox members, so nothing new is needed for it.

The part is held as a WatermarkedTextBox, and its base class is something I would rather not assume, though it is probably TextBox. I therefore keep a second reference to the same template child, obtained with an as cast to TextBox. If the cast fails, the reference is null and the click does what it does now. The clearing step runs only where _watermark is not null, so a template that puts some other kind of control under the name "Watermark" is treated as before.

The template can also be replaced while the control is alive. OnApplyTemplate subscribes CloseClick on the button it finds and never unsubscribes it from an earlier one. Since the handler now reaches into the current text box and removes characters from it, it should only answer to the current button. Detaching from the old button before the new parts are looked up settles that, and it also prevents a double subscription if the method runs twice over the same button.

One consequence remains after the fix. When Text is null and the box has been emptied, a two-way binding may still write an empty string into Text once the box loses focus. That is probably what already happens when a user types something and deletes it by hand, so I leave it alone. The click handler itself still does not turn null into an empty string.

A test should use a template with a two-way binding and a close button that does not take focus. Typing "shoes" with Text null and raising Click should leave the box empty and Text null directly afterwards. The same click with Text set to "shoes" should leave both empty. A third case should apply a second template and raise Click on the first button, checking that Text and the new box keep their contents.

@@ -1,8 +1,9 @@
 /*
  * A search field whose template supplies the text entry and a close button; Text, WatermarkText
  * and CornerRadius are dependency properties for the template to bind. OnApplyTemplate finds the
- * close button and the watermarked text box. A click on the close button empties Text and moves
- * focus back to the text box.
+ * close button and the watermarked text box, and lets go of the close button of an earlier
+ * template. A click on the close button empties Text, removes any characters that are still in the
+ * text box, and moves focus back to the text box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,10 @@
             set { SetValue(CornerRadiusProperty, value); }
         }
 
+        /// <summary>
+        /// The search text. The text box in the template can hold typed characters that have not
+        /// reached this property yet, because a binding may wait until the box loses focus.
+        /// </summary>
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
@@ -61,9 +66,18 @@
         {
             base.OnApplyTemplate();
 
+            // The control can be given a new template later on. The close button of the previous
+            // template must not go on clearing the text box of the new one.
+            if (_closeButton != null)
+            {
+                _closeButton.Click -= CloseClick;
+            }
+
             // Both parts are optional. The as casts leave a field null when a part is absent or of
             // another type, and later code checks for null.
-            _watermark = GetTemplateChild("Watermark") as WatermarkedTextBox;
+            DependencyObject watermark = GetTemplateChild("Watermark");
+            _watermark = watermark as WatermarkedTextBox;
+            _entry = watermark as TextBox;
             _closeButton = GetTemplateChild("Close") as Button;
             if (_closeButton != null)
             {
@@ -74,19 +88,39 @@
         private void CloseClick(object sender, System.Windows.RoutedEventArgs e)
         {
             // Skipping null or empty text means a null Text stays null instead of becoming an
-            // empty string.
+            // empty string. The text box can still hold typed characters in that case; they are
+            // removed below.
             if (!string.IsNullOrEmpty(Text))
             {
                 Text = string.Empty;
             }
 
-            // Focus moves back to the watermarked box so that a new search can be typed straight
-            // away.
+            // The box is emptied and focus moves back to it, so that a new search can be typed
+            // straight away.
             if (_watermark != null)
             {
+                ClearTypedText();
                 _watermark.Focus();
             }
         }
+
+        /// <summary>
+        /// Empties the text box of the template if it still holds characters. A change of Text
+        /// cannot be relied on for this, since Text may be null or empty while the box is not.
+        /// </summary>
+        private void ClearTypedText()
+        {
+            if (_entry == null || string.IsNullOrEmpty(_entry.Text))
+            {
+                return;
+            }
+
+            // The characters are removed through the selection, as a user would remove them.
+            // Assigning the text of the box could displace a binding set by the template.
+            _entry.SelectAll();
+            _entry.SelectedText = string.Empty;
+        }
+
         #endregion
 
         #region Fields
@@ -94,6 +128,9 @@
         private Button _closeButton;
         private WatermarkedTextBox _watermark;
 
+        // The same template part as _watermark, held as a TextBox to reach the typed characters.
+        private TextBox _entry;
+
         #endregion
 
     }
